Local taxes under code 2000 that share a description but belong to different states currently end up on a single PIM record, which carries only the first state. Each state needs its own PIM record, so that amounts are not imported against another state's tax.

For codes 2000 and 3401, `_getPimId` looks for an existing PIM record by comparing field 4 with the tax type code and field 1 with the description. The `state` argument is passed in but plays no part in that comparison. These two codes are catch-alls whose records are told apart by text alone, and a short local code can easily occur in more than one state. When it does, the second state is handed the id of a record made for the first.

Take a local described as "X1" under 2000 in OH, followed by "X1" under 2000 in PA. Under the present condition the PA call matches the OH record on both fields and returns its id, so the PA amount points at an OH item. With field 5 compared to `state` as well, the PA call finds no match and gets a record of its own. A second OH employee with "X1" still matches the OH record, so sharing across payees within a state is kept. The single export over all employees that the main window runs makes this mix likely for any payer with staff in several states.

I could put the state into the description instead, but that would change the text of every such record, including those that are correct today. Adding the state to the key leaves the text alone and only splits records that should never have been joined. The other codes stay keyed by code alone, as the summary says, because I see no need to widen the change to them. The summary does have to mention the state for 2000 and 3401.

The match is exact, so "OH" and "oh" would count as two states; state codes are probably already uniform. Two PIM records can now have the same description with different states, and it still has to be checked that the importing program accepts that. A test should pin down two ids for "X1" in OH and PA, one id for "X1" twice in OH, and two ids for "X1" and "X2" in one state.

@@ -395,9 +395,10 @@
 
         /// <summary>
         /// Finds or creates the PIM record for a tax type and returns its id from field 2. Codes
-        /// 2000 and 3401 are keyed by code and description, so locals described "X1" and "X2" under
-        /// 2000 get two PIM records. Every other code is keyed by code alone, so later calls reuse
-        /// the first record whatever description, state or state id they pass.
+        /// 2000 and 3401 are keyed by code, description and state, so locals described "X1" and
+        /// "X2" under 2000 get two PIM records, and so do locals described "X1" in two different
+        /// states. Every other code is keyed by code alone, so later calls reuse the first record
+        /// whatever description, state or state id they pass.
         /// </summary>
         private string _getPimId(AufFile aufFile, string taxTypeCode, string description, string state, string stateId, string localityTaxTypeCode, PayeeToAufExportData exportData)
         {
@@ -407,8 +408,14 @@
             if (taxTypeCode == "2000" || taxTypeCode == "3401")
             {
                 // Field 1 holds the description for these two codes, since the fixed labels below
-                // replace it only for other codes.
-                pimRecord = aufFile.Records.Where(r => r.RecordType == "PIM" && r["4"] == taxTypeCode && r["1"] == description).SingleOrDefault();
+                // replace it only for other codes. Field 5 holds the state; the same description
+                // can occur in several states, and each of them needs its own PIM record.
+                pimRecord = aufFile.Records
+                    .Where(r => r.RecordType == "PIM"
+                        && r["4"] == taxTypeCode
+                        && r["1"] == description
+                        && r["5"] == state)
+                    .SingleOrDefault();
             }
             else
             {
